FileType tells a caller which kinds of document can be opened, but the file formats behind each member are described only in comments. A host application that wants to fill an open-file dialog, or choose a FileType for a dropped file, has to keep its own list of extensions and hope it agrees with ours. Please make it possible to ask which file name extensions belong to a FileType, and which FileType suits a given file name. Letter case should not matter, and a name we do not recognise should give UnKnow. Existing members and their values must stay as they are.

FileType is a plain enum whose members say in their summaries what they cover: Excel mentions 97-2003 and 2007, Word and Ppt say the same for their own formats, and PDF and XPS each stand for one format. That information reaches only someone reading the documentation. Code that holds a FileType value cannot get from it to ".xls" or ".xlsx", and code that holds a file name cannot get from it to a member.

The need shows up on the host side, before anything is loaded. A form that offers an open dialog wants the extensions for its filter, and a form that accepts a dropped file wants to decide whether the name looks like something worth opening. Today each host writes its own switch over the members, with its own idea of which extensions count, and two such switches can easily disagree. The loader probably has some knowledge of its own about formats, but that is for opening a file, and I leave it alone.

I want the extension list to sit right beside the member it describes, because that is where the summary already states the covered versions. An attribute on the enum field does this: Excel carries ".xls" and ".xlsx", Word ".doc" and ".docx", Ppt ".ppt" and ".pptx", PDF ".pdf" and XPS ".xps". Someone who adds a member later sees the pattern on its neighbours and is likely to follow it.

The obvious alternative is a pair of switch statements, one in each direction. They would be a little faster, but the same pairs would then be written twice, and a new extension put into one and forgotten in the other would go unnoticed. With the attribute, the lookup by name walks the same data that the lookup by type returns, so the two directions cannot drift apart. The cost is some reflection per call, which is acceptable for something that runs when a user picks or drops a file.

The attribute itself stays internal, since hosts have no reason to apply it. What they get is a public static class, FileTypeHelper, with GetExtensions and FromFileName. I keep these as ordinary static methods rather than extension methods, so nothing new appears on FileType values themselves, and FromFileName starts from a string, where an extension method would be an odd fit anyway.

The two formats per Office member follow directly from the summaries: the 97-2003 binary format and its 2007 successor. I deliberately leave out templates and macro-enabled variants such as ".xlsm". The summaries do not promise them, and advertising an extension in a dialog that the control may then refuse is worse than leaving it out. If they turn out to be supported, each one is a single extra string on the right member.

Take "Report.XLSX" as an example. Under the present lines there is nothing to pass it to, so the host decides by itself. Under the new lines Path.GetExtension gives ".XLSX", the comparison with OrdinalIgnoreCase matches ".xlsx", and FromFileName returns FileType.Excel. For "notes.txt" the extension ".txt" matches no member, so the result is FileType.UnKnow, which fits that member's summary about a file type that is not known. In the other direction, GetExtensions(FileType.Word) returns ".doc" and ".docx".

The edges need some care. "README" has an empty extension and a null name yields a null one; neither equals any listed string, so both give UnKnow without a special branch. Only the last extension counts, which means "plan.docx.bak" is UnKnow and not Word. Auto and UnKnow carry no attribute and yield an empty array, and so does a number cast to FileType that names no member, because GetField then returns null. A path with characters the platform forbids can still raise ArgumentException from Path.GetExtension on the .NET Framework; I let that through and say so in the method's documentation. FromFileName looks only at the name and never opens the file, so it says nothing about the contents.

For existing callers nothing moves. The attributes do not alter the order of the members or their numeric values, so stored or cast FileType values mean what they meant before. Each GetExtensions call reads the attribute afresh, so a caller that sorts or overwrites the returned array does not affect the next caller. The only additions to the using directives are System.IO for Path and System.Reflection for FieldInfo, both from the standard library.

Tests should pin down the round trip first: for every member, each string from GetExtensions, put after a base name, must come back from FromFileName as that same member. That also catches an extension being claimed by two members. Beyond that I would fix the upper-case name, the unlisted extension, the name without an extension, the null name, and the empty arrays for Auto, UnKnow and an undefined value such as (FileType)42. An assertion on the numeric values of the members is cheap and guards against accidental reordering.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 
 
 namespace Spire.OfficobvoVia.Forms
@@ -40,27 +42,89 @@
         /// <summary>
         /// Excel file type,include excel97-2003 and 2007
         /// </summary>
+        [FileExtensions(".xls", ".xlsx")]
         Excel,
         /// <summary>
         /// Word file type,include word97-2003 and 2007
         /// </summary>
+        [FileExtensions(".doc", ".docx")]
         Word,
         /// <summary>
         /// Powerpoint file type, include ppt97-2003 and 2007
         /// </summary>
+        [FileExtensions(".ppt", ".pptx")]
         Ppt,
         /// <summary>
         /// Pdf file type
         /// </summary>
+        [FileExtensions(".pdf")]
         PDF,
         /// <summary>
         /// Xps file type
         /// </summary>
+        [FileExtensions(".xps")]
         XPS,
         /// <summary>
         /// Unknow file type, you can use it when not known open file type
         /// </summary>
         UnKnow
+    }
+
+    /// <summary>
+    /// Lists the file name extensions, with leading dot, that belong to a FileType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FileExtensionsAttribute : Attribute
+    {
+        private readonly string[] extensions;
+
+        public FileExtensionsAttribute(params string[] extensions)
+        {
+            this.extensions = extensions;
+        }
+
+        public string[] Extensions
+        {
+            get { return extensions; }
+        }
+    }
+
+    /// <summary>
+    /// Relates file types to file name extensions. Files are never opened.
+    /// </summary>
+    public static class FileTypeHelper
+    {
+        /// <summary>
+        /// Gets the extensions of a file type; empty for Auto, UnKnow and undefined values.
+        /// </summary>
+        public static string[] GetExtensions(FileType fileType)
+        {
+            FieldInfo field = typeof(FileType).GetField(fileType.ToString());
+            if (field == null)
+                return new string[0];
+            object[] attributes = field.GetCustomAttributes(typeof(FileExtensionsAttribute), false);
+            if (attributes.Length == 0)
+                return new string[0];
+            return ((FileExtensionsAttribute)attributes[0]).Extensions;
+        }
+
+        /// <summary>
+        /// Gets the file type that suits the extension of a file name, ignoring case, or UnKnow.
+        /// Invalid path characters may raise an ArgumentException, as in Path.GetExtension.
+        /// </summary>
+        public static FileType FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (FileType fileType in Enum.GetValues(typeof(FileType)))
+            {
+                foreach (string candidate in GetExtensions(fileType))
+                {
+                    if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                        return fileType;
+                }
+            }
+            return FileType.UnKnow;
+        }
     }
 
     internal enum GraphicsUnit
